A title and description list screen reads its rows once, when it is created. If a row's description reflects something the user can change on another screen, coming back still shows the old text until the activity is created again. A screen should be able to opt in to having its rows brought up to date whenever the user returns to it, and to ask for the same update while it stays in front. The user's place in the list should survive the update. Screens that do not opt in must behave exactly as they do now.

The class binds its rows in one place only: InitRows, the last call in OnCreate. GetRowsDefinition returns a finished list, and a BaseListViewAdapter is made from it. Whatever the titles and descriptions say at that moment is what the screen shows for the rest of the activity's life.

That goes stale because of how Android treats an activity that is covered and uncovered. When the user opens a further screen and comes back, the existing instance normally gets OnResume, not OnCreate, so nothing asks the subclass for its rows again. A settings-type screen is the natural case: SettingsActivity derives from this class, and some of its rows probably lead to places where a value can change. A subclass can reach the adapter, since the field is protected, but it would have to work out the rebinding for itself.

The base class already has the right shape for an option: IsRootPage is a virtual method returning false that a subclass overrides. I follow that with ReloadRowsOnResume, also false by default, and have OnResume consult it. Reloading unconditionally would be shorter, but it would call GetRowsDefinition more often for LegalActivity and SettingsActivity, which today can count on it running once per creation. With the default at false, neither gets a different result, and both compile as they are.

OnResume also runs directly after OnCreate on the first showing, when the rows are only just built. Without a guard, an opted-in screen would build its list twice on opening. A private isFirstResume field, true at construction and cleared on the first pass, covers that. Recreation after a configuration change makes a new instance, so the field starts out true again, which is correct because OnCreate has built fresh rows there too.

The rebinding itself goes in a protected RefreshRows rather than inside OnResume. A dialog shown over the activity does not normally pause it, so a value changed there would never reach the resume path; the subclass can call RefreshRows from its own callback instead. It makes a new BaseListViewAdapter with the same constructor arguments as before, because I have no assurance that the adapter can take a replacement list. It leaves the rest of the RecyclerView's setup alone, which matters for item decorations, since adding one again would stack a second on top of the first.

Setting a new adapter normally sends a RecyclerView back to the top, which would be irritating halfway down a long list. So I take the layout manager's saved state before the swap and hand it back afterwards. If the list was anchored at position 12 of 20 rows and the new definition also has 20, it returns to 12. If the new definition has only 5 rows, position 12 no longer exists, and the linear layout manager should discard it and lay out from the start. Should a layout put the list inside an outer scrolling view, the position belongs to that view instead, and this still has to be checked on a device.

Take a row whose description reads "Off" when the screen opens, and a user who switches the value on elsewhere and returns. At present the row still says "Off". With ReloadRowsOnResume returning true, the first resume only clears the guard, the second calls RefreshRows, and the row says "On". With the hook left at false, the second resume does nothing further and the row keeps "Off", just as now.

One consequence needs stating in the comments: the adapter field points to a different object after a refresh, so a subclass that copied the reference would hold a detached adapter. RefreshRows also depends on rv_base and its layout manager being set up, so it may only be called once the base OnCreate has run. Tests should pin down that GetRowsDefinition is called once on opening with the hook either way, once more on a later resume only when it is true, and that the list position holds across a refresh.

@@ -1,8 +1,8 @@
 /*
  * Builds a screen with a single vertical list of title and description rows. OnCreate sets the
  * layout, paints the root white and builds a toolbar, then binds the rows from GetRowsDefinition
- * to a BaseListViewAdapter. Subclasses supply the title and the rows, and may override IsRootPage
- * and GetLayoutId.
+ * to a BaseListViewAdapter. Subclasses supply the title and the rows, and may override IsRootPage,
+ * ReloadRowsOnResume and GetLayoutId. RefreshRows binds the rows again on a living screen.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Null until InitRows runs at the end of OnCreate. Protected so subclasses can reach it
-        /// afterwards.
+        /// afterwards. RefreshRows replaces it, so read the field again instead of keeping a copy.
         /// </summary>
         protected BaseListViewAdapter adapter;
+
+        private bool isFirstResume = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,11 +61,51 @@
             InitRows();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows OnCreate directly, so the rows are still up to date.
+            if (isFirstResume)
+            {
+                isFirstResume = false;
+                return;
+            }
+
+            if (ReloadRowsOnResume())
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Asks GetRowsDefinition for the rows again and shows them, keeping the list position.
+        /// Call it only after the OnCreate of this class has run.
+        /// </summary>
+        protected void RefreshRows()
+        {
+            var recyclerView = FindViewById<RecyclerView>(Resource.Id.rv_base);
+            var layoutManager = recyclerView.GetLayoutManager();
+
+            // A new adapter sends the list back to the top, so the position is carried over.
+            var scrollState = layoutManager.OnSaveInstanceState();
+
+            adapter = new BaseListViewAdapter(this, GetRowsDefinition());
+            recyclerView.SetAdapter(adapter);
+
+            layoutManager.OnRestoreInstanceState(scrollState);
+        }
+
         protected abstract string GetTitle();
 
         protected abstract List<RecyclerViewRowTitleDescription> GetRowsDefinition();
 
         protected virtual bool IsRootPage() => false;
+
+        /// <summary>
+        /// Return true if the rows show values that can change while another screen is in front.
+        /// </summary>
+        protected virtual bool ReloadRowsOnResume() => false;
 
         /// <summary>
         /// The layout must contain ll_root and rv_base.
